A claimable activeness box can be clicked again and again while the server is still answering. Each click sends another fetch request for the same reward and spawns another opening effect, and the box keeps its claimable look and animation the whole time. The effect cleanup also runs under one fixed timer name that every box shares. What I want: once a claim is sent, the box stops looking claimable and ignores clicks until the answer arrives. If no answer comes within a few seconds, it becomes claimable again. Each box cleans up its own effect.

Today the box has no memory of its own. InitData reads `isGot` and `isCanGet` from `m_activeData` and sets up the look directly in two long branches. The open and closed objects, the number label, the rotation reset, the animation switch and the can-open effect are all set by hand in each branch, and the rotation reset and effect hiding are repeated. handleClick then asks `m_activeData.isCanGet` again on every click. Nothing changes between the click and the server's answer, so a second click sends a second C2S_MISSION_FETCH_ACTIVENESS_REQ for the same id and calls `CommonDataMgr.createPrefab` a second time into `m_effectGO`.

Take one example: a box with `isGot` false and `isCanGet` true, clicked twice quickly. Under the present lines that gives two requests, two "E_UI_Icon_Box" prefabs, and two `TimerMgr.Register("removeEffect", 3f, ...)` calls. The box keeps its animation and can-open effect until some later InitData arrives. What two registrations under one name do depends on TimerMgr, which probably either replaces or stacks them. The name is the same for every box in the grid, so clicking two different boxes within three seconds can also tangle their cleanups.

The cleanup has a second weakness. The lambda captures `m_effectGO`, and GameOnDestroy is empty, so nothing cancels the timer if the panel is torn down inside those three seconds. The callback would then touch a destroyed object.

The cause is that the box's look is derived only from incoming data, with no state for "claim sent, answer pending". So the fix is to give the box an explicit state and let one method turn a state into a look. A private enum `BoxState` with NotReached, CanGet, Fetching and Got fits, with a field `m_state`. A private `SetState` sets the open and closed objects, the label, the animation, the rotation reset and the can-open effect from that state alone. InitData then shrinks to choosing a state, and handleClick decides from `m_state` instead of from the data flags.

I considered a simpler fix: a single bool that blocks the click, with InitData left as it is. But the waiting box also needs a look. The animation and the can-open effect should stop, and a bool would add a third branch to InitData's already duplicated code. Folding the four looks into one method removes the duplicate rotation reset and effect hiding, and makes the waiting look one more case rather than another copy.

The Fetching look is the closed box at rest: `m_notOpenGO` shown, number label showing `num`, animation disabled, rotation reset, can-open effect hidden. In SetState the rule is simply that the animation and the can-open effect are on only in CanGet, and the rotation is reset whenever the animation is off. The Got state now also disables the animation. That costs nothing, because the closed box is hidden in that state, and the old Got branch already reset its rotation.

For the effect cleanup I am dropping the shared named timer and counting down in GameUpdate, which the class already overrides. ViewBasic probably forwards Unity's Update to it. The file calls TimerMgr only through Register, and it offers no visible way to cancel a registration. A per-box countdown in `m_effectLeftTime` fixes both problems at once: each box owns its own time, and a destroyed box simply stops updating, so nothing fires on a dead object. I use `Time.unscaledDeltaTime` so a paused time scale behind the UI does not freeze the countdown. The duration stays three seconds, now held in a constant. One difference: if the panel is deactivated mid-effect, the countdown pauses until it is shown again, where the old timer probably kept running. Leftover children under `m_effectGO` on a hidden panel are harmless.

The waiting state needs a way out in case no answer ever arrives, for example a failed request that never triggers a refresh. Otherwise the box would stay dead until the panel is rebuilt. SetState sets `m_fetchLeftTime` to five seconds when it enters Fetching and to zero for every other state. GameUpdate counts it down while `m_state` is Fetching and falls back to CanGet when it runs out, so the player can try again. Five seconds outlasts the three-second effect, so a retry does not stack a second prefab on top of a live one.

Order matters in handleClick. I switch to Fetching before calling `execute`. If the answer were handled synchronously and InitData set the box to Got inside that call, switching to Fetching afterwards would overwrite Got and leave the box waiting for nothing. Setting the state first makes that case end in Got. The effect prefab and `m_effectLeftTime` are set after the request, as before. A click while Fetching returns without doing anything. Every other state still shows the tip for `resID`, exactly as the old else branch did.

InitData needs care with one edge. A refresh can arrive while a claim is pending but still report the box as claimable, for example a list refresh triggered by something else. If InitData simply set CanGet, the box would light up again and a second claim would become possible. So when `isCanGet` is true and the box is already Fetching, it stays Fetching, and its timeout keeps running because SetState is not called. `isGot` true always moves the box to Got, and neither flag set moves it to NotReached. The resID parsing before all this is unchanged, and a null cast still leaves the box untouched.

Continuing the example: with the new lines, the first click moves the box to Fetching. The animation stops, the rotation resets, the can-open effect hides, one request goes out, one prefab is created, and `m_effectLeftTime` becomes 3. The second click hits the Fetching check and does nothing. When the answer comes and InitData receives `isGot` true, the box switches to Got: open box shown, the text with ID "1155" from ConvertDataMgr. About three seconds after the click, GameUpdate clears the effect's children for this box only.

A second example: a box that is not reached, with `isGot` and `isCanGet` both false. It looks exactly as before: closed box, animation off, rotation zero, no can-open effect, label showing `num`. A click still shows the item tip. If the same box is clicked as claimable and the server never answers, after five seconds it returns to the animated, effect-lit CanGet look and accepts a click again.

The public surface does not change. `m_activeData` stays a public field of the same type, InitData keeps its signature, and the component is still added with `addCompTo<UI_DailyTaskActiveItem>` and kept in a list of that type. The enum, the state field, the timers and SetState are all private. The file's header comment describes the click behaviour, and the old comment names the "removeEffect" timer. Both would become false, so I rewrite them to describe the waiting state, the timeout and the per-box cleanup.

A test for this should pin several things. Two clicks on a claimable box send exactly one request and create one prefab. After a click the box is in the waiting look, with the animation disabled and the can-open effect hidden. InitData with `isCanGet` still true during the wait keeps the waiting look. InitData with `isGot` true ends it in the open look. Without an answer the box returns to claimable after the timeout. The effect's children are cleared about three seconds after the click, and this happens independently for two boxes clicked close together.

@@ -2,8 +2,10 @@
  * One activeness reward box. GameAwake finds the open and closed box, the number label, the closed
  * box's animation and two effect holders, and hides the can-open effect. InitData picks one of
  * three looks: claimed (open box and a fixed text), claimable (closed box with animation and
- * effect), or not reached (closed box at rest). A click on a claimable box sends the fetch request
- * and plays an effect for 3 s; any other click shows the tip for the first resID entry.
+ * effect), or not reached (closed box at rest). A click on a claimable box sends the fetch request,
+ * plays an effect for 3 s and puts the box into a waiting look (closed box at rest) that ignores
+ * clicks until InitData brings the answer, or until 5 s pass without one and the box can be
+ * claimed again. Any other click shows the tip for the first resID entry.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,31 @@
     private GameObject m_canOpenEffectGO;
 
     private string resID = string.Empty;
+
+    /// <summary>
+    /// 宝箱的显示状态
+    /// </summary>
+    private enum BoxState
+    {
+        NotReached,
+        CanGet,
+        Fetching,
+        Got,
+    }
+
+    private BoxState m_state = BoxState.NotReached;
+
+    /// <summary>
+    /// 领取特效剩余显示时间
+    /// </summary>
+    private float m_effectLeftTime = 0f;
+    /// <summary>
+    /// 等待领取回应的剩余时间
+    /// </summary>
+    private float m_fetchLeftTime = 0f;
+
+    private const float EFFECT_DURATION = 3f;
+    private const float FETCH_TIMEOUT = 5f;
 
 
     protected override void GameAwake()
@@ -67,36 +94,48 @@
             if (m_activeData.isGot)
             {
                 //已经领取
-                UIHelper.SetActive(true, m_openedGO);
-                UIHelper.SetActive(false, m_notOpenGO);
-                m_activeNumTex.text = ConvertDataMgr.GetTextByID("1155", string.Empty);
-                // Resets the closed box's rotation so it is not left tilted by its animation the
-                // next time it is shown.
-                m_notOpenGO.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                UIHelper.SetActive(false, m_canOpenEffectGO);
+                SetState(BoxState.Got);
+            }
+            else if (m_activeData.isCanGet)
+            {
+                // A refresh that still reports the box as claimable while a claim is on its way
+                // keeps the waiting look, so the box cannot be claimed twice.
+                if (m_state != BoxState.Fetching)
+                    SetState(BoxState.CanGet);
             }
             else
             {
-                UIHelper.SetActive(false, m_openedGO);
-                UIHelper.SetActive(true, m_notOpenGO);
-                m_activeNumTex.text = m_activeData.activeData.num.ToString();
-                // The animation runs only while the box can be claimed. When it is off, the
-                // rotation is reset below and the can-open effect hidden.
-                m_animation.enabled = m_activeData.isCanGet;
-                if (!m_activeData.isCanGet)
-                {
-                    m_notOpenGO.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                    UIHelper.SetActive(false, m_canOpenEffectGO);
-                }
-                else
-                {
-                    UIHelper.SetActive(true, m_canOpenEffectGO);
-                }
-
-            }
-
-        }
-
+                SetState(BoxState.NotReached);
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// 按状态切换宝箱的显示
+    /// </summary>
+    private void SetState(BoxState state)
+    {
+        m_state = state;
+        bool isGot = state == BoxState.Got;
+        UIHelper.SetActive(isGot, m_openedGO);
+        UIHelper.SetActive(!isGot, m_notOpenGO);
+        if (isGot)
+            m_activeNumTex.text = ConvertDataMgr.GetTextByID("1155", string.Empty);
+        else
+            m_activeNumTex.text = m_activeData.activeData.num.ToString();
+        // The animation and the can-open effect run only while the box can be claimed. When the
+        // animation is off, the closed box's rotation is reset so it is not left tilted by its
+        // animation the next time it is shown.
+        bool canGet = state == BoxState.CanGet;
+        m_animation.enabled = canGet;
+        if (!canGet)
+        {
+            m_notOpenGO.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        }
+        UIHelper.SetActive(canGet, m_canOpenEffectGO);
+        m_fetchLeftTime = state == BoxState.Fetching ? FETCH_TIMEOUT : 0f;
     }
 
     private void handleClick(GameObject go)
@@ -106,16 +145,20 @@
         {
             if (m_activeData == null)
                 return;
-            if (m_activeData.isCanGet)
-            {
+            if (m_state == BoxState.CanGet)
+            {
+                // Switch to the waiting look before sending, so an answer handled at once is not
+                // overwritten afterwards.
+                SetState(BoxState.Fetching);
                 new C2S_MISSION_FETCH_ACTIVENESS_REQ().execute(new C2S_MISSION_FETCH_ACTIVENESS_REQ.ActiveData() { id = (uint)Convert.ToInt32(m_activeData.activeData.id) });
                 CommonDataMgr.createPrefab(m_effectGO, "item_bundle", "E_UI_Icon_Box", null, true);
-                // The effect's children are cleared after three seconds under the timer name
-                // "removeEffect".
-                TimerMgr.Register("removeEffect", 3f, () =>
-                {
-                    m_effectGO.transform.DestroyAllChildren();
-                });
+                // The effect's children are cleared by this box's own countdown in GameUpdate.
+                m_effectLeftTime = EFFECT_DURATION;
+            }
+            else if (m_state == BoxState.Fetching)
+            {
+                // A claim is already on its way; further clicks wait for the answer.
+                return;
             }
             else
             {
@@ -140,6 +183,23 @@
 
     protected override void GameUpdate()
     {
-
+        if (m_effectLeftTime > 0f)
+        {
+            m_effectLeftTime -= Time.unscaledDeltaTime;
+            if (m_effectLeftTime <= 0f)
+            {
+                m_effectLeftTime = 0f;
+                m_effectGO.transform.DestroyAllChildren();
+            }
+        }
+        if (m_state == BoxState.Fetching)
+        {
+            m_fetchLeftTime -= Time.unscaledDeltaTime;
+            if (m_fetchLeftTime <= 0f)
+            {
+                // No answer came in time; let the box be claimed again.
+                SetState(BoxState.CanGet);
+            }
+        }
     }
 }
